Once the story dialog is open, nothing in the screen itself lets the player dismiss it. The generic panel Exit key is registered but never read, and no other code has a clean way to close the dialog. Closing is also incomplete. The disable request placed on the active game state is never lifted. The movie is never released and the view model is never finalized. The behaviour keeps pointing at the old view model. The dialog should close on Exit or on request from other code, and closing should undo everything that opening set up.

When the screen initializes, it publishes the staged view model to `StoryMenuItemBaseBehaviors.backgroundMenuItemVM`. It loads the StoryMenu movie onto a focus layer, registers the GenericPanelGameKeyCategory hot keys, restricts all input to that layer and calls `RegisterActiveStateDisableRequest(_dataSource)` on the game state manager. `OnFinalize` undoes only part of this. It removes the layer and nulls `_dataSource` and `_gauntletLayer`. `_movie` keeps its value, the movie is never released and the view model's own `OnFinalize` never runs. The disable request stays registered against an object the screen has already forgotten. The behaviour's static field still holds the old view model.

The disable request is the serious leak. The game state manager probably keeps the active state disabled for as long as any request is outstanding. The only object that can lift this one is the view model that `_dataSource` pointed to, and after finalization the screen can no longer reach it. So closing the dialog can leave the underlying campaign state stuck in a disabled mode.

The other gap is dismissal. The layer captures all input, and the hot key category registered in `OnInitialize` carries the generic Exit key. No frame tick reads it, so the player has no built-in way out. `BackgroundMenuEvent` opens the dialog with `ScreenManager.PushScreen`, so closing it means popping that screen. Today any code that wants to close it has to pop the top screen blindly and hope it is the right one.

I plan to add three things. First, an `OnFrameTick` override that checks `_gauntletLayer.Input.IsHotKeyReleased("Exit")` and asks the screen to close. Second, an instance method `RequestClose` that pops the screen only while it is the top screen. Third, a static `CloseActive` that lets the view model or the behaviour close whichever dialog is currently on top without holding a screen reference. `CloseActive` returns true only when the top screen is a `StoryMenuItemBaseScreen` with a staged view model. A private `_closeRequested` flag makes the close happen at most once, so an Exit release followed by a programmatic close in the same frame cannot pop a second, unrelated screen.

I considered other approaches. One was to let `isActive()` drive closing, but it reads static state that every instance shares, so it cannot tell whether this particular instance is on top. I also considered moving cleanup into `OnDeactivate`. That runs every time another screen covers the dialog, which would tear the dialog down while it is only hidden. Finalization is the single place where the screen is truly gone, so all cleanup belongs in `OnFinalize`, and the close paths only pop the screen.

In `OnFinalize` the order matters. The movie is released through `_gauntletLayer.ReleaseMovie(_movie)` while the layer still exists. Focus is dropped with `ScreenManager.TryLoseFocus`, and then the layer is removed as today. The disable request has to be unregistered with the same `_dataSource` object before that field is nulled, because the request is keyed on that object. I guard on `Game.Current` so a teardown during game shutdown does not throw. The behaviour's static is cleared only when it still refers to this view model, so a dialog staged later does not lose its reference. After that the view model's `OnFinalize` runs, and all three statics, now including `_movie`, are nulled.

Here is one example. The dialog is on top and the player releases Exit. Today nothing happens and the dialog stays up. With the new code, `OnFrameTick` sees the release and calls `RequestClose`. That sets `_closeRequested`, and because `ScreenManager.TopScreen` is this screen, it calls `PopScreen`. Finalization then leaves `_dataSource`, `_gauntletLayer` and `_movie` all null, with the disable request lifted. A second example: `CloseActive()` is called while a different screen is on top. It returns false and pops nothing. If the dialog is on top, it returns true and the screen goes through the same path.

Some edge cases remain. If `RequestClose` runs while another screen covers the dialog, it does nothing and does not set the flag, so a later Exit press can still close it. The frame tick returns early when `_gauntletLayer` is null, which covers ticks after finalization. `OnActivate` registers a different hot key category, but the category from `OnInitialize` stays registered, so Exit keeps working after the dialog is covered and uncovered. The new null checks in `OnFinalize` cover a screen that is finalized without ever being initialized. The two existing uses are unaffected: the event still assigns `_dataSource` and pushes the screen, and the pushed screen is still the top screen of this type.

I also need to update two comments. The header comment should describe closing and the full teardown. The comment beside the disable request in `OnInitialize` should say where the request is lifted. `isActive()` still says it returns true until `OnFinalize` clears the view model, and that stays accurate.

A test should push the screen through the event and assert that the top screen is a `StoryMenuItemBaseScreen`. It should then call `CloseActive()` and assert that it returns true, that the top screen has changed and that `isActive()` is false. Calling `CloseActive()` a second time should return false. If the test harness allows it, the test should also check that the game state manager no longer has the disable request from the view model.

@@ -2,9 +2,11 @@
  * Hosts the story dialog as a full screen. BackgroundMenuEvent.AddOnStoryMenu stores a
  * StoryMenuItemVM in the static _dataSource and pushes this screen, and OnInitialize then loads
  * the StoryMenu movie with it on a focused layer that captures all input. OnActivate and
- * OnDeactivate regain and release focus as other screens cover it, and OnFinalize removes the
- * layer and clears the statics. Because this state is static, only one such dialog can be staged
- * at a time.
+ * OnDeactivate regain and release focus as other screens cover it. The player can dismiss the
+ * dialog with the generic panel Exit key, and other code can close it through CloseActive; both
+ * pop the screen. OnFinalize then releases the movie, finalizes the view model, lifts the disable
+ * request on the active game state, removes the layer and clears the statics. Because this state
+ * is static, only one such dialog can be staged at a time.
  */
 using ZenneLin.BackgroundMenu.ViewModelS;
 using TaleWorlds.Core;
@@ -30,6 +32,9 @@
         [SaveableField(2)]
         public static GauntletMovie? _movie;
 
+        // Set once this screen has asked to be popped, so it is popped only once.
+        private bool _closeRequested;
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -43,9 +48,50 @@
             _gauntletLayer.InputRestrictions.SetInputRestrictions(true, InputUsageMask.All);
             _gauntletLayer.IsFocusLayer = true;
             // Registers a disable request on the active game state, keyed on the view model.
+            // OnFinalize lifts it again with the same view model.
             Game.Current.GameStateManager.RegisterActiveStateDisableRequest(_dataSource);
             ScreenManager.TopScreen.AddLayer(_gauntletLayer);
             ScreenManager.TrySetFocus(_gauntletLayer);
+        }
+
+        protected override void OnFrameTick(float dt)
+        {
+            base.OnFrameTick(dt);
+            if (_closeRequested || _gauntletLayer == null)
+            {
+                return;
+            }
+            if (_gauntletLayer.Input.IsHotKeyReleased("Exit"))
+            {
+                RequestClose();
+            }
+        }
+
+        /// <summary>
+        /// Pops this screen if it is the top screen. Calls after the first successful one do nothing.
+        /// </summary>
+        public void RequestClose()
+        {
+            if (_closeRequested || ScreenManager.TopScreen != this)
+            {
+                return;
+            }
+            _closeRequested = true;
+            ScreenManager.PopScreen();
+        }
+
+        /// <summary>
+        /// Closes the story dialog on top of the screen stack, if there is one with a staged view
+        /// model. Returns true when such a dialog was on top.
+        /// </summary>
+        public static bool CloseActive()
+        {
+            if (ScreenManager.TopScreen is StoryMenuItemBaseScreen screen && screen.isActive())
+            {
+                screen.RequestClose();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -84,9 +130,30 @@
         protected override void OnFinalize()
         {
             base.OnFinalize();
-            RemoveLayer(_gauntletLayer);
+            if (_gauntletLayer != null)
+            {
+                if (_movie != null)
+                {
+                    _gauntletLayer.ReleaseMovie(_movie);
+                }
+                ScreenManager.TryLoseFocus(_gauntletLayer);
+                RemoveLayer(_gauntletLayer);
+            }
+            if (_dataSource != null)
+            {
+                if (Game.Current != null)
+                {
+                    Game.Current.GameStateManager.UnregisterActiveStateDisableRequest(_dataSource);
+                }
+                if (BackgroundMenu.Behaviors.StoryMenuItemBaseBehaviors.backgroundMenuItemVM == _dataSource)
+                {
+                    BackgroundMenu.Behaviors.StoryMenuItemBaseBehaviors.backgroundMenuItemVM = null;
+                }
+                _dataSource.OnFinalize();
+            }
             _dataSource = null;
             _gauntletLayer = null;
+            _movie = null;
         }
 
     }
